Someone editing an existing folder rule can press Finish on the first step, but after moving to the folders or users step the button is disabled until the last step. A one-field correction there means walking through the rest of the wizard.

For an existing rule, let Finish work from every step. The current step must validate first, and if it fails it should be shown again as Next does. If the user went back from a step whose data is invalid, Finish should be unavailable on earlier steps, including the first, until that step is passed. New rules should still finish only at the end.

The limit comes from the button block in ShowPage. On step 0, Finish follows FinishEnabled, which is set to true when an existing rule is loaded and stays false for a new one. On any other step FinishEnabled is ignored, and Finish is enabled only when StepIndex equals PagesList.Length - 1. With four steps that means index 3 and nothing else after index 0.

The result is uneven for an existing rule. At step 0 the user may close the wizard at once, at step 1 and step 2 they may not, and at step 3 they may again. Nothing about steps 1 and 2 justifies this, because the rule arrived complete and the page already trusts it enough to accept Finish on the first step. The information needed is already there; the else branch just doesn't use it.

The obvious move is to use FinishEnabled on every step and stop there. That would be wrong because of the condition in btnFinish_Click. It reads as step 0 with successful validation, or any StepIndex above 0 with no validation at all. That second half is tolerable while the only later step offering Finish is the last one, since Next has validated each step on the way. Offer Finish on step 1 under that condition and whatever was typed there goes straight into the saved rule.

So Finish has to validate the step it is pressed on. I keep the last step exempt, because today Finish there closes the window without calling ValidatePage, and I don't want that to change as a side effect. The last step is named as a review, so it probably has nothing of its own to check, but I don't need to depend on that.

There is a second route for bad data, through Prev. Moving back skips validation, while the posted values of the step being left are probably already persisted into the rule by then. A user can type an invalid value on step 2, press Prev, and stand on step 1, whose own data is fine. If Finish only checks the current step, it accepts the rule with the bad step 2 data inside. In fact this gap exists today one step earlier: leave step 1 invalid, go back to step 0, and Finish is enabled and looks only at step 0.

I considered having Finish validate all the steps in a loop and jump to the first failure. I decided against it because the step controls validate themselves, and a step that has not been displayed may well hold empty inputs. Calling ValidatePage on it could then reject a perfectly good rule. Whether that is so depends on each control, and I would rather not rest the feature on it. Checking a step while it is still the current one avoids the question.

Instead I remember the outcome. InvalidStepIndex is kept in ViewState next to StepIndex and holds the highest step that failed its check and has not been passed since, or -1. CheckCurrentStep is the single place that updates it: a failure raises it to at least the current index, and a success clears it when the current index has reached it. One number is enough, since the only way forward is Next, which validates every step in turn. By the time the user stands on the recorded step again, all the earlier ones they went back to have been checked again too.

Finish availability then becomes one rule in CanFinish. The last step always allows it. Any other step needs FinishEnabled and a StepIndex not below InvalidStepIndex. The comparison has to include equality: if the current step itself has just failed, the button should stay usable so that the user can correct the value and press Finish again.

Take an existing rule at step 1 with valid folders. Under the present lines, StepIndex is 1 and PagesList.Length - 1 is 3, so Finish gets Enabled false and the class "button button_disabled". Under the new lines FinishEnabled is true and 1 is not below -1, so Finish is enabled with the class "button". Pressing it validates step 1 and then goes on to encode the rule as before.

Now take the same rule with bad input on step 1, followed by Prev. Today StepIndex drops to 0, Finish is enabled because FinishEnabled is true, and a valid step 0 lets the rule through. With the new lines the check records 1 before the move, so on step 0 the comparison of 0 with 1 fails and Finish is disabled. Next leads back to step 1; once that step validates, the record returns to -1 and Finish is available again from there on. This is a deliberate change on the first step, and it only affects people who have left invalid data behind.

Prev must still never block. The check runs before the existing HideErrorMessage call, so a message raised through the error panel does not follow the user to the earlier step, and the result is not used to decide the move. I run it only when FinishEnabled is true. A new rule cannot finish early anyway, so validating on the way back would be wasted work there, and it might be slow if a step consults the mail server while checking.

When Finish fails validation today, the handler does nothing further, whereas Next calls ShowPage for the same index. I make Finish do the same, so the step is displayed and the buttons are recomputed. On success the handler goes on to the same encoding and the same closing script. The page that opens this window passes only the bare page address, with no options, so it needs no change and gets the same kind of result back.

Button states need a little care. Finish is now set after the step 0 and later-step branches, in one place for both, and still after DisplayPage, so a step that changes FinishEnabled while being displayed continues to be respected. Next keeps its present treatment, including being left alone on step 0, and Prev is unchanged. The comments that tie early finishing to step 0, or say that moving back skips validation, have to be corrected along with the behaviour.

Tests should pin down a handful of paths. An existing rule offers Finish at indices 0 to 3, a new one only at 3. Finish on an invalid step 2 registers no closing script and shows step 2 again. Leaving step 2 invalid disables Finish on steps 1 and 0, and passing step 2 with Next restores it. Correcting step 2 and pressing Prev should restore it as well. Finally, Finish on step 3 should close without a validation call, exactly as it does now.

@@ -218,9 +218,9 @@
             if (strXmlConfig.Length > 0)
             {
                 rc = FolderRuleHolder.LoadXml(strXmlConfig);
-                // An existing rule may be finished straight from step 0; a new rule leaves
-                // FinishEnabled false.
-                FinishEnabled = true; // enable finish button from first page
+                // An existing rule may be finished from any step; a new rule leaves FinishEnabled
+                // false and can be finished only on the last step.
+                FinishEnabled = true;
                 return rc;
             }
 
@@ -287,6 +287,65 @@
             }
         }
 
+        /// <summary>
+        /// Highest step that failed its check and has not been passed since, or -1 when there is
+        /// none.
+        /// </summary>
+        private int InvalidStepIndex
+        {
+            get
+            {
+                if (this.ViewState["InvalidStepIndex"] == null)
+                {
+                    return -1;
+                }
+
+                return (int)(this.ViewState["InvalidStepIndex"]);
+            }
+            set
+            {
+                this.ViewState["InvalidStepIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The last step can always finish. Earlier steps can finish only when FinishEnabled is set
+        /// and no later step was left with invalid data.
+        /// </summary>
+        private bool CanFinish
+        {
+            get
+            {
+                if (this.StepIndex == (this.PagesList.Length - 1))
+                {
+                    return true;
+                }
+
+                return FinishEnabled && this.StepIndex >= this.InvalidStepIndex;
+            }
+        }
+
+        /// <summary>
+        /// Validates the current step and records the outcome in InvalidStepIndex. The last step
+        /// is not validated and counts as valid.
+        /// </summary>
+        private bool CheckCurrentStep()
+        {
+            bool valid = this.StepIndex == (this.PagesList.Length - 1) || ValidatePage(this.StepIndex);
+
+            if (!valid)
+            {
+                this.InvalidStepIndex = Math.Max(this.InvalidStepIndex, this.StepIndex);
+            }
+            else if (this.StepIndex >= this.InvalidStepIndex)
+            {
+                // Next validates every step on the way here, so the earlier ones are valid too.
+                this.InvalidStepIndex = -1;
+            }
+
+            return valid;
+        }
+
         private string[] PagesList
         {
             get
@@ -297,8 +356,8 @@
 
         /// <summary>
         /// Only the control matching iPageID is shown, but the button states follow StepIndex. With
-        /// four steps, index 3 enables Finish and disables Next, and index 1 enables Next and
-        /// disables Finish.
+        /// four steps, index 3 disables Next and index 1 enables it. Finish follows CanFinish on
+        /// every step.
         /// </summary>
         private void ShowPage(int iPageID)
         {
@@ -320,26 +379,24 @@
                 }
             }
 
-            // On step 0, Prev is disabled and Finish follows FinishEnabled. Next keeps whatever
-            // state it already had.
+            // On step 0, Prev is disabled and Next keeps whatever state it already had.
             if (this.StepIndex == 0)
             {
                 this.btnPrev.Enabled = false;
                 this.btnPrev.CssClass = "button button_disabled";
-
-                this.btnFinish.Enabled = FinishEnabled;
-                this.btnFinish.CssClass = FinishEnabled ? "button" : "button button_disabled";
             }
             else
             {
                 this.btnPrev.Enabled = true;
                 this.btnPrev.CssClass = "button";
 
-                this.btnFinish.Enabled = (this.StepIndex == (this.PagesList.Length - 1));
                 this.btnNext.Enabled = (this.StepIndex != (this.PagesList.Length - 1));
-                this.btnFinish.CssClass = this.StepIndex == (this.PagesList.Length - 1) ? "button" : "button button_disabled";
                 this.btnNext.CssClass = this.StepIndex == (this.PagesList.Length - 1) ? "button button_disabled" : "button";
             }
+
+            // Read after DisplayPage, which may load the rule and so set FinishEnabled.
+            this.btnFinish.Enabled = CanFinish;
+            this.btnFinish.CssClass = CanFinish ? "button" : "button button_disabled";
         }
 
         /// <summary>
@@ -405,7 +462,7 @@
                 return;   // Already at last page, do nothing
             }
 
-            if (ValidatePage(StepIndex))
+            if (CheckCurrentStep())
             {
                 HideErrorMessage();
                 this.StepIndex++;
@@ -415,8 +472,8 @@
         }
 
         /// <summary>
-        /// Moving back skips validation; it only hides any error and steps down, never below index
-        /// 0.
+        /// Moving back is never blocked by validation; it hides any error and steps down, never
+        /// below index 0.
         /// </summary>
         void btnPrev_Click(object sender, EventArgs e)
         {
@@ -426,6 +483,13 @@
                 return;
             }
 
+            // The result only decides whether the earlier steps offer Finish, so it is not needed
+            // for a rule that cannot be finished early. Any message it raises is hidden below.
+            if (FinishEnabled)
+            {
+                CheckCurrentStep();
+            }
+
             HideErrorMessage();
 
             this.StepIndex--;
@@ -434,10 +498,13 @@
 
         void btnFinish_Click(object sender, EventArgs e)
         {
-            // && binds tighter than ||, so this reads (StepIndex==0 && valid) || StepIndex>0.
-            // Finishing from step 0 needs that step to pass validation, while later steps finish
-            // without validation here.
-            if (StepIndex == 0 && ValidatePage(StepIndex) || StepIndex > 0)
+            // Finishing early needs the current step to pass validation; the last step finishes
+            // without validation. On failure the same step is shown again, as Next does.
+            if (!CheckCurrentStep())
+            {
+                ShowPage(this.StepIndex);
+            }
+            else
             {
                 // This encodes the same way LoadInitialConfig decodes: UTF-16 bytes wrapped in
                 // base64.
